The record-numbering template page misleads people when a selection or an answer is incomplete. If loading the templates of a newly selected node fails, the grid keeps showing the previous node's rows, so someone can open and change a template of the wrong type. The grid should be empty in that case, with the new node still selected. A selection that carries no numbering entry currently throws; it should leave nothing selected and an empty grid. Entries with a blank Tur should appear together under a single "-" heading instead of under several nameless ones.

The selection handler does two things that ought to move together, and today they don't. It assigns selected as soon as the request returns, before looking at the outcome, but it assigns Data only when the status is OK, DURUM equals the success message and ICERIK is not null. When any of those checks fails, selected names the new node while Data still holds the list of the old one. The comment inside the handler even says so, which tells me the behaviour is known, not that it is wanted.

Take two nodes. I select the one with Id 3 and FP 1, and the answer is good with five templates, so selected is node 3 and Data has five rows. Then I select the node with Id 7 and FP 1, and the status comes back as InternalServerError. Under the present lines selected becomes node 7 and Data keeps the five rows of node 3. With the handler I have in mind, selected is node 7 and Data is an empty list.

This matters more than a cosmetic mismatch would. The file's header comment says that double-clicking a grid row opens the edit page for users with the permission. Leftover rows are therefore live entry points to records of another type, under a tree selection that claims otherwise. Numbering templates probably decide how new records get their numbers, so editing the wrong one is an expensive mistake to make quietly.

There are two ways to bring the pair back into agreement: keep the old selected when the request fails, or clear the rows. Keeping the old selected would only move the disagreement, because the tree has probably already highlighted the new node by the time this handler runs, and nothing here pushes the highlight back. Clearing the rows follows what the user actually clicked. It also leaves the existing rule that selected changes even on a failed request exactly as it is.

I use an empty list for the cleared state and not null. A successful answer with no templates already puts an empty list into Data through the same assignment, so the grid has to cope with that value today. Null would be the state before the first selection, and whether the markup treats it as an empty grid or as something not yet ready still has to be checked. An empty list avoids that question.

The second gap in the handler is the direct cast of e.NodeInfo.Data to MaxIdModel. A group node carries a MaxIdGroup, which would throw an InvalidCastException. A missing NodeInfo would throw a NullReferenceException, and null data would pass the cast and then fail on item.Id. The group reports false for AllowSelection, so the first case is probably rare, but the handler shouldn't rely on the tree honouring that. A type pattern covers all three cases in one condition, and no request is sent for them.

For such a selection I clear both selected and Data instead of returning silently. If the handler simply returned, the page would go on presenting the last node and its rows although the tree no longer points there, which is the same disagreement by another route. Setting selected to null should be safe, since it is also null until the first selection is made; any markup reading it probably allows for that already, and it is worth a glance.

Because there are now two exits that must set the same pair, I put the assignments into one small private method, ShowTemplates, which takes the node and its list and treats a null list as empty. That way no path can update one without the other. The acceptance conditions stay as they are: status OK and the DURUM match, with a null ICERIK simply falling through to the empty list. One visible difference is that StateHasChanged now runs on the failing paths too, which is needed for the cleared grid to be drawn.

The tree has a related weakness with incomplete answers. Entries are grouped by the raw Tur, so a null, an empty and a whitespace value each become their own group, and each passes that value on as its Name. The Name is probably the node caption, which means several nodes nobody can tell apart or read. With the Tur values "Fatura", null, "Fatura", "" and " ", the present grouping yields four groups: "Fatura" with two entries and three unlabelled ones with one entry each.

I considered dropping the entries with a blank Tur, but they are real numbering entries with their own Id and FP, and hiding them would make their templates unreachable from this page. Collecting them under a single "-" keeps them selectable. I choose a dash because it needs no translation, and I can't assume the resource file has a suitable key. For the same five values the new grouping gives "Fatura" with two entries and "-" with three. Non-blank values are not trimmed or otherwise altered, and groups still come in order of first appearance.

The grouping moves into MaxIdGroup itself as a static FromEntries, next to the caption it depends on, so the initialisation code only has to hand over ICERIK. MaxIdGroup is private to the page, so nothing outside can depend on its shape. The page's own type and the way it is opened stay the same, which matters because the client's system tests open KayitNumaralandirmaSablonuList by type through their Ac helper. The comments that describe the stale rows and the throwing cast become false, so they have to be rewritten along with the behaviour.

Tests should pin down the sequence, not just the end state: load one node successfully, make the next answer fail, then check that no row of the first remains and that selected is the second. I would repeat that for a non-OK status, a different DURUM and a null ICERIK, since each is a separate way to fail. A selection carrying a group should send no request and leave the grid empty. For the tree, a mix of named and blank Tur values should give one "-" group holding every blank entry, and an answer without blanks should give the same groups as before.

@@ -4,7 +4,9 @@
  * maxIdModels. Selecting a node fetches that node's NumaratorMasterModel list into Data and
  * remembers the node in selected. Double-clicking a grid row opens the edit page in the tab layout
  * for users with edit permission. A response is used only when the status is OK, DURUM equals the
- * success message and ICERIK is not null.
+ * success message and ICERIK is not null. When a node's response cannot be used, Data is emptied,
+ * so the grid never shows rows that belong to another node. Entries with a blank Tur share one
+ * placeholder group.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models;
@@ -57,26 +59,39 @@
         private Components.FilterComponent.FilterComponent filterComponent { get; set; }
         protected MaxIdModel selected { get; set; }
         /// <summary>
-        /// The node's data is cast directly to MaxIdModel, so any other data type throws. The
-        /// request sends the node's Id as "tur" and its FP as "fp".
+        /// Only nodes that carry a MaxIdModel have a template list. Any other selection clears
+        /// both selected and the grid without sending a request. The request sends the node's Id
+        /// as "tur" and its FP as "fp".
         /// </summary>
         private void SelectionChanged(TreeViewNodeEventArgs e)
         {
-            var item = (MaxIdModel)e.NodeInfo.Data;
+            if (e.NodeInfo?.Data is not MaxIdModel item)
+            {
+                ShowTemplates(null, null);
+                return;
+            }
             var sonuc = Api.Send<List<NumaratorMasterModel>>(EndPoints.NumaratorGetList, new("tur", item.Id.ToString()), new("fp", item.FP.ToString()));
-            // selected is assigned before the result is checked, so it changes even when the
-            // request fails.
+            // Stays null when any check fails, which empties the grid.
+            List<NumaratorMasterModel> templates = null;
+            if (sonuc.Status == System.Net.HttpStatusCode.OK)
+            {
+                if (sonuc.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
+                {
+                    templates = sonuc.Response.ICERIK;
+                }
+            }
+            // The node becomes the selected one even when its list could not be loaded.
+            ShowTemplates(item, templates);
+        }
+        /// <summary>
+        /// Sets the selected node and its rows together, so the grid cannot keep the rows of a
+        /// previously selected node. A null list is shown as an empty grid.
+        /// </summary>
+        private void ShowTemplates(MaxIdModel item, List<NumaratorMasterModel> templates)
+        {
             selected = item;
-            if (sonuc.Status == System.Net.HttpStatusCode.OK)
-            {
-                // If any check fails, Data is left unchanged and the grid keeps showing the
-                // previous node's list.
-                if (sonuc.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili) && sonuc.Response.ICERIK != null)
-                {
-                    Data = sonuc.Response.ICERIK;
-                    StateHasChanged();
-                }
-            }
+            Data = templates ?? new List<NumaratorMasterModel>();
+            StateHasChanged();
         }
         protected override async Task OnInitializedAsync()
         {
@@ -88,9 +103,9 @@
                 {
                     if (sonuc.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili) && sonuc.Response.ICERIK != null)
                     {
-                        // Example: entries whose Tur values are "A", "A", "B" give two groups, "A"
-                        // with two entries and "B" with one, in order of first appearance.
-                        maxIdModels = sonuc.Response.ICERIK.GroupBy(x => x.Tur).Select(x => new MaxIdGroup(x.Key, x.ToList())).ToList();
+                        // Entries with a blank Tur are kept, because their templates can only be
+                        // reached through the tree.
+                        maxIdModels = MaxIdGroup.FromEntries(sonuc.Response.ICERIK);
                         StateHasChanged();
                     }
                 }
@@ -149,11 +164,16 @@
         #endregion
 
         /// <summary>
-        /// Tree node that holds all MaxIdModel entries sharing one Tur value; the group reports
-        /// false for both AllowCheck and AllowSelection.
+        /// Tree node that holds all MaxIdModel entries sharing one Tur value, or all entries whose
+        /// Tur is blank; the group reports false for both AllowCheck and AllowSelection.
         /// </summary>
         private class MaxIdGroup
         {
+            /// <summary>
+            /// Name of the group that collects the entries with a null, empty or whitespace Tur.
+            /// </summary>
+            private const string BlankTurName = "-";
+
             public string Name { get; }
             public List<MaxIdModel> Employees { get; }
             public bool AllowCheck => false;
@@ -167,6 +187,18 @@
                 Employees = new List<MaxIdModel>(employees);
             }
 
+            /// <summary>
+            /// Groups the entries by Tur, in order of first appearance. Example: entries whose Tur
+            /// values are "A", null, "A", "" give two groups, "A" with two entries and "-" with two.
+            /// </summary>
+            public static List<MaxIdGroup> FromEntries(IEnumerable<MaxIdModel> entries)
+            {
+                return entries
+                    .GroupBy(x => string.IsNullOrWhiteSpace(x.Tur) ? BlankTurName : x.Tur)
+                    .Select(x => new MaxIdGroup(x.Key, x.ToList()))
+                    .ToList();
+            }
+
         }
     }
 }
